Adding directories, media locations or playlists to an editable grouped category makes the category raise Changed for every library event the import sets off. Each notification tells listeners to refetch all groupings, so a large import causes repeated refreshes of half-finished data.

One such add should give listeners at most one Changed, raised when the add finishes, even if it fails partway. It may then arrive on the thread that made the add. Library events outside an add must still notify at once. Subclasses should be able to group their own edits likewise, and a category that has been cleaned up must not announce a held-back change.

The category listens to two library events, MediaItemsUpdated and MediaItemSetChanged, and both handlers do the same thing: they call RaiseChangedEvent straight away. The comment beside the first handler says that any update or set change invalidates all groupings and that listeners refetch instead of receiving a delta. So each Changed is an expensive message by design, and the category sends one for every library event without asking whether more are about to follow.

That is acceptable for a single stray update. It is a poor fit for the three import methods, which take directories, locations or playlists. Each starts an import on the library and then passes result.Items to the Add overload that classifies items into the group. The import probably raises set changes as items come in, and the classification probably raises item updates as it writes to them. One user action therefore becomes two waves of notifications, and every one of them asks for a full refetch.

The intermediate refreshes are also misleading. Between the import and the classification, the new items are in the library but do not yet belong to the group the user chose. A listener that refetches at that moment sees a state nobody asked for and corrects it shortly afterwards. The only state worth announcing is the one that exists once both steps are done.

Take a directory with three files, and suppose the library raises one set change per file and one update per classified item. Today the handlers run six times and Changed fires six times. With the new behaviour the same six events arrive, each finds a deferral open and only marks a change as pending, and Changed fires once when the add ends. If the directory is empty and the library raises nothing, Changed fires zero times in both cases, because the end of a deferral announces only a change that really arrived.

The mechanism I want is a small counted scope in the base class. DeferChanged increases a count and returns an IDisposable; disposing it decreases the count, and when the count reaches zero with a change pending, Changed is raised. The handlers go through NotifyChanged, which either records the pending change or raises immediately. RaiseChangedEvent keeps its single purpose of calling the delegate safely, so there is still exactly one place that invokes Changed.

A simpler idea is to unsubscribe from the library during an import and raise Changed by hand afterwards. I reject it because it would announce a change even when none took place, and because a Cleanup that runs in the middle of the import would be undone by the resubscription. A timer that merges events arriving close together is the other obvious route, but it would delay the ordinary single update too, and it would need a chosen interval and a thread to fire on. The scope leaves the ordinary path as prompt as it is now.

The count matters, and a plain flag would not do. A subclass override of the item-based Add may open its own deferral, and that override runs inside the one opened by the import method. The genre category and the simple-type base both override that Add, so nesting is a realistic case. With a flag, the inner scope would end the silence early; with a count, only the outermost scope announces anything. I make DeferChanged protected so those classes can use it for direct adds and removes, which otherwise keep notifying per event as they do today.

Threading needs some care. RaiseChangedEvent already copies the delegate to a local because of other threads, and the import methods on the library carry Async in their names, so events can plausibly arrive on a different thread from the caller's. The count and the pending flag are therefore read and written under one private lock. Changed itself is always raised after the lock is released, so a listener that calls back into the category, or waits on another thread that does, cannot deadlock on it. The count is also already zero by then, so a listener that starts another add opens a fresh scope.

Two visible differences follow. Listeners no longer see the group fill up progressively while an add is running, which is the price of not refetching half-finished data. The held-back notification is also raised on the thread that called the add and not on whichever thread the library used. For a user interface that is probably the more convenient thread, but any listener that marshals by itself keeps working either way, since the sender and the empty event arguments are unchanged.

Failure has to be handled as well. If the library imports two of five playlist items and then throws, today two set changes give two Changed events before the exception reaches the caller. With the add wrapped in a using block, those two become one, raised while the exception unwinds, and the exception still goes to the caller. Swallowing the notification would be wrong, because the two items really are in the library and the groupings really are stale.

Disposing the scope twice must not decrease the count twice, or a nested scope could release the outer one's silence. The scope object therefore gives up its reference to the owner with Interlocked.Exchange, and only the first call that gets a non-null owner ends the deferral. That is why System.Threading becomes an import.

Cleanup needs one addition. It detaches both handlers, after which the category normally goes quiet. With a pending flag there is a new way to break that: Cleanup during an open scope would be followed by a Changed from a category its owner has finished with. Clearing the flag in Cleanup closes that gap, and with the handlers detached, further library events no longer set it.

One thing still has to be checked: whether result.Items is complete when it is handed over, or whether the library goes on working after the add returns. If it does go on, events that arrive after the scope has closed raise Changed one by one, just as now. Nothing is lost in that case, the merging is only less thorough. I leave the cast to IMediaItemLibraryAdvanced and its failure on an unsupported library as they are, and for locations and playlists CheckCanAdd still runs before the scope opens, so a refused add touches no deferral.

Tests should use a fake library that raises events on demand. They should pin down that an event outside any add raises Changed immediately, that several events during each of the three imports raise it exactly once and only after the item-based Add has run, and that an import without events raises nothing. They should also cover nested scopes, a scope disposed twice, an import that throws after some events, and a Cleanup in the middle of an import. A listener that starts another add from inside Changed is worth a case too, since it proves that the scope is fully closed before anyone is called.

@@ -3,6 +3,7 @@
 using System.Linq;
 using DorlaBex.MediaLoader.Contracts;
 using System.IO;
+using System.Threading;
 
 namespace DorlaBex.MediaLoader.Core.Categories
 {
@@ -14,6 +15,16 @@
     internal abstract class GroupedFilterCategory<TType> : IGroupedFilterCategory<TType>, ICleanup
     {
         private readonly IMediaItemLibrary _library;
+
+        // Guards the two fields below; library events may arrive on a different thread than the
+        // one that opened the deferral.
+        private readonly object _deferralLock = new object();
+
+        // Number of open deferrals; Changed is held back while this is above zero.
+        private int _deferralCount;
+
+        // Set when a library event arrives while Changed is held back.
+        private bool _changePending;
         
         /// <summary>
         /// Subscribes to library events here, so each instance stays referenced by the library
@@ -34,6 +45,10 @@
             _library.MediaItemsUpdated += MediaItemsUpdated;
         }
 
+        /// <summary>
+        /// Raised when the groupings may be out of date. Follows each library event directly, except
+        /// while a deferral is open; those events end in one notification when it closes.
+        /// </summary>
         public event EventHandler Changed;
 
 
@@ -72,6 +87,41 @@
         protected abstract IEnumerable<TType> GenerateGroupByValues();
         protected abstract IEnumerable<IMediaItemReadOnly> GenerateMediaItems(TType groupedValue);
 
+        /// <summary>
+        /// Holds back Changed until the returned object is disposed, so an edit that touches many
+        /// items notifies listeners once. Deferrals may be nested; only the outermost one raises,
+        /// and only if the library reported something in the meantime.
+        /// </summary>
+        protected IDisposable DeferChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+
+            return new ChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            bool raise;
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                raise = _deferralCount == 0 && _changePending;
+                if (raise)
+                {
+                    _changePending = false;
+                }
+            }
+
+            // Raised outside the lock, since listeners are free to call back into the category.
+            if (raise)
+            {
+                RaiseChangedEvent();
+            }
+        }
+
         public void Cleanup()
         {
             if (_library != null)
@@ -79,6 +129,12 @@
                 _library.MediaItemSetChanged -= MediaItemSetChanged;
                 _library.MediaItemsUpdated -= MediaItemsUpdated;
             }
+
+            // A detached category stays quiet, even if a deferral is still open.
+            lock (_deferralLock)
+            {
+                _changePending = false;
+            }
         }
 
         // for any kind of filter, the categories become invalid when new items are added
@@ -86,15 +142,29 @@
         {
             // Any item update or set change invalidates all groupings; listeners refetch rather
             // than receiving a delta.
-            RaiseChangedEvent();
+            NotifyChanged();
         }
 
         // same with set changes from the library
         private void MediaItemSetChanged(object sender, SetChangedEventArgs<IMediaItemReadOnly> e)
         {
+            NotifyChanged();
+        }
+
+        // Raises Changed now, or leaves it to the end of the open deferral.
+        private void NotifyChanged()
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
             RaiseChangedEvent();
         }
-
 
         private void RaiseChangedEvent()
         {
@@ -112,6 +182,27 @@
             get
             {
                 return _library;
+            }
+        }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private GroupedFilterCategory<TType> _owner;
+
+            public ChangedDeferral(GroupedFilterCategory<TType> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise a second one would close somebody else's
+                // deferral.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
             }
         }
     }
@@ -146,6 +237,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The directory, location and playlist adds call this for the imported items while Changed
+        /// is deferred. An override that is called directly can use DeferChanged for the same effect.
+        /// </summary>
         public virtual void Add(TType groupByValue, IEnumerable<IMediaItemReadOnly> items)
         {
             CheckCanAdd();
@@ -167,27 +262,38 @@
             //  without building any data containers or collections of what we're trying to do
             //  it is fine for now until we get beyond creating source stubs and possibly defining a
             //  contract for this direct.  Plus atleast it works.
-            var result = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddDirectoriesAsync(directories, includeSubdirectories);
-
-            // Under the auspices provided by this class in which we take a full directory listing to work with
-            //  we'll need to convert and tie off this operation.
-            this.Add(groupByValue, result.Items);
+            //
+            // Import and classification are one edit to the listeners, so both run under one deferral.
+            using (this.DeferChanged())
+            {
+                var result = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddDirectoriesAsync(directories, includeSubdirectories);
+
+                // Under the auspices provided by this class in which we take a full directory listing to work with
+                //  we'll need to convert and tie off this operation.
+                this.Add(groupByValue, result.Items);
+            }
         }
 
         public void Add(TType groupByValue, IEnumerable<MediaLocationInfo> locations)
         {
             CheckCanAdd();
-            // The cast yields null if the library does not implement IMediaItemLibraryAdvanced,
-            // which then fails on the call.
-            var result = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddMediaLocationsAsync(locations);
-            this.Add(groupByValue, result.Items);
+            using (this.DeferChanged())
+            {
+                // The cast yields null if the library does not implement IMediaItemLibraryAdvanced,
+                // which then fails on the call.
+                var result = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddMediaLocationsAsync(locations);
+                this.Add(groupByValue, result.Items);
+            }
         }
 
         public void AddPlaylists(TType groupByValue, IEnumerable<MediaLocationInfo> playlists)
         {
             CheckCanAdd();
-            var result = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddPlaylistsAsync(playlists);
-            this.Add(groupByValue, result.Items);
+            using (this.DeferChanged())
+            {
+                var result = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddPlaylistsAsync(playlists);
+                this.Add(groupByValue, result.Items);
+            }
         }
 
         protected void CheckCanAdd()
